The book section has two ways of jumping to a tab, and they disagree about where the same tab leads. Returning through the hub with, say, the trump tab stored always lands in the story book, because only memory and story tabs are understood there. In the other direction, a jump unit that points at special or activity stories does nothing at all. A given tab should lead to the same book whichever way the player arrives. Memory returns, the other story tabs, and the story book as the last resort on return should stay as they are.

There are two routes here that start from a BookTabType. JumpSubBookView converts the first value of a jump unit into a tab and switches on it. Jump reads BookModel.SelectedBookType and, when that is not Memory, switches on BookModel.SelectedBookTabType. Both answer the same question, namely which view belongs to this tab, but each carries its own table, and the two tables have drifted apart.

The table in Jump is the poorer one. Its else branch opens StoryBookView unconditionally before it looks at the tab at all, and the switch that follows knows only story tabs. So any stored tab from another category ends in the story shell, with no sub-view on top. Nothing in BookTabType says that only story tabs can be stored, and the jump unit route already knows what to do with tabs such as Building and Trump.

The table for jump units has the opposite hole. Story_Special and Story_Activity are listed there with a bare break, so nothing opens. From the player's side that is a link that does nothing when it is followed. Jump treats the same two tabs more kindly: it has already opened StoryBookView by the time it reaches their empty cases, so the player at least arrives in the story book. That is the better behaviour of the two, and I want it on both routes.

Take a stored Trump tab with a book type other than Memory. Today Jump goes into its else branch, opens StoryBookView, finds no case for Trump and stops, so the player who expects trumps is looking at stories. With a shared table Jump asks for the Trump tab, TrumpBookView opens, the answer is true, and StoryBookView is never requested.

The second example is a jump unit whose first value converts to Story_Special. Today the switch reaches that case and breaks, and no view is requested. Under the new rule the same unit opens StoryBookView and nothing after it, which is exactly what Jump does today for a stored Story_Special. Story_Activity behaves identically in both respects.

The obvious small remedy is to copy the missing cases into the switch in Jump. I decide against it, because the copy is the cause of the trouble: two lists of the same tabs kept by hand, where a new tab has to be remembered twice. The fuller table already sits under JumpSubBookView, so I turn that switch into a private method, OpenBookTab, and let both routes call it. Jump then loses its own list entirely.

Building a JumpUnit inside Jump and passing it to JumpSubBookView would also share the table, but it would mean turning an enum value into whatever values holds only to convert it straight back. It also gives Jump no way of learning that nothing was opened. Jump needs that knowledge, because today it never leaves the player without a view, and I want to keep that promise.

That is why the shared method returns a bool. The routes still differ on one point, the tab that leads nowhere. For a jump unit holding None or an unmatched number, opening nothing is today's result and remains so; JumpSubBookView simply ignores the answer. For Jump, the same None opens StoryBookView today, and it still does, because a false answer sends it to that fallback. The shared method opens nothing when it returns false, so the fallback cannot stack a shell on top of something else.

I split the story tabs into their own method, OpenStoryTab, reached from the default branch of the category switch. The categories open a book directly, whereas a story tab means the shell and then possibly a sub-view. Keeping that rule in one place with its own description makes the ordering hard to break by accident. The order itself is the one both routes use now: for Story_Main, StoryBookView is requested first and MainStoryBookView second. I leave those calls as they are and do not chain the second to the completion of the first, since that would alter timing nobody needs altered.

The memory branch of Jump stays untouched. It is chosen by the book type and not by the tab, and its callback moves the opened view to BookModel.NeedMoveMemoryConfig, something the shared table does not do. The check for BookType.Memory therefore still has to come first. If a Memory tab were stored together with a different book type, Jump would now treat it as a jump unit with that tab is treated, without moving to a particular memory. That combination is probably never produced, and today it ends in the story shell anyway.

The risk I take most seriously is a stale tab. MainScene calls bookView.Jump() with no arguments, so everything depends on what BookModel holds at that moment. Until now a leftover tab from another category was harmless for somebody coming back from a story, because the answer was the story book regardless. From now on that leftover tab is obeyed. Whoever stores the book type probably stores the tab with it, but this still has to be checked wherever SelectedBookTabType is assigned. I prefer to trust the stored value, since ignoring it is precisely the defect.

Compatibility is otherwise simple. Jump and JumpSubBookView keep their names, parameters and void return, so the call in MainScene compiles as before. I do not make JumpSubBookView return the bool, because a changed return type could upset anything that holds the method as a delegate. The two new methods are private instance methods, which also leaves the way they reach Navigation the same as in the existing code.

Some of the comments need care as well. The remark that Story_Special and Story_Activity open nothing for lack of a default branch stops being true and has to go, as does the one in Jump saying that every non-memory type lands in StoryBookView. The header describes Jump only as the way back from a memory story, so I extend it with what happens for the other stored tabs and with the fallback.

A test should pin the requested views and their order for each tab, on both routes. The cases that matter most are a stored Trump tab giving TrumpBookView alone, Story_Special and Story_Activity giving StoryBookView alone from either side, and Story_Explore_Main and Story_Explore_Free both giving the shell followed by ExploreStoryBookView. None must give nothing from a jump unit and StoryBookView from Jump. Finally, a stored memory must still go through the callback with its stored config, so that sharing the table does not quietly swallow that branch.

@@ -4,7 +4,8 @@
  * and tab already stored in BookModel. Story tabs open StoryBookView first and then the matching
  * story sub-view after it. Jump is the way back from a memory story: it reopens MemoryBookView and
  * moves it to BookModel.NeedMoveMemoryConfig, which MemoryBookInfoView.GoStory stores before
- * switching to the AVG scene.
+ * switching to the AVG scene. For any other stored book, Jump opens the stored tab exactly as a
+ * jump unit with that tab would, and falls back to StoryBookView when the tab leads nowhere.
  */
 using System;
 using UnityEngine;
@@ -64,13 +65,21 @@
 		//int
 		int type = unit.values[0].ToInt();
 		//jump
-		BookTabType a = type.ToEnum<BookTabType>();
-		// None, Story_Special, Story_Activity and values with no matching case open nothing,
-		// because there is no default branch.
-		switch (a)
+		// The result is not needed: None and values with no matching case simply open nothing.
+		OpenBookTab(type.ToEnum<BookTabType>());
+	}
+
+	/// <summary>
+	/// The one place that knows which view belongs to which tab, shared by jump units and Jump.
+	/// Returns false, with nothing opened, when the tab leads nowhere, so that each caller can
+	/// decide what to do then.
+	/// </summary>
+	private bool OpenBookTab(BookTabType tab)
+	{
+		switch (tab)
 		{
 		case BookTabType.None:
-			break;
+			return false;
 		case BookTabType.Building:
 			Navigation.OpenViewAsync<BuildingBookView>();
 			break;
@@ -104,8 +113,21 @@
 		case BookTabType.Trump:
 			Navigation.OpenViewAsync<TrumpBookView>();
 			break;
-		// Each story sub-view is opened after StoryBookView, keeping the story shell and then the
-		// chosen sub-view in that order.
+		default:
+			return OpenStoryTab(tab);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Each story sub-view is opened after StoryBookView, keeping the story shell and then the
+	/// chosen sub-view in that order. Returns false, with nothing opened, when the tab is not a
+	/// story tab.
+	/// </summary>
+	private bool OpenStoryTab(BookTabType tab)
+	{
+		switch (tab)
+		{
 		case BookTabType.Story_Main:
 			Navigation.OpenViewAsync<StoryBookView>();
 			Navigation.OpenViewAsync<MainStoryBookView>();
@@ -114,9 +136,10 @@
 			Navigation.OpenViewAsync<StoryBookView>();
 			Navigation.OpenViewAsync<RoleStoryBookView>();
 			break;
+		// These two have no sub-view of their own, so they lead to the story shell alone.
 		case BookTabType.Story_Special:
-			break;
 		case BookTabType.Story_Activity:
+			Navigation.OpenViewAsync<StoryBookView>();
 			break;
 		case BookTabType.Story_Explore_Main:
 			Navigation.OpenViewAsync<StoryBookView>();
@@ -134,10 +157,17 @@
 			Navigation.OpenViewAsync<StoryBookView>();
 			Navigation.OpenViewAsync<ActivityStoryBookView>();
 			break;
-		}
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	//ForOutside
+	/// <summary>
+	/// Way back into the book section, using the book and tab stored in BookModel. A memory goes
+	/// to its own place in MemoryBookView; every other book goes to the view of the stored tab.
+	/// </summary>
 	public void Jump()
 	{
 		if (BookModel.SelectedBookType == BookType.Memory) {
@@ -148,32 +178,10 @@
 			});
 
 		}
-		else {
-			// Every non-memory book type lands in StoryBookView; a tab with no case below leaves
-			// only that shell open.
-			Navigation.OpenViewAsync<StoryBookView>();
-			switch (BookModel.SelectedBookTabType) {
-				case BookTabType.Story_Main:
-					Navigation.OpenViewAsync<MainStoryBookView>();
-					break;
-				case BookTabType.Story_Role:
-					Navigation.OpenViewAsync<RoleStoryBookView>();
-					break;
-				case BookTabType.Story_Special:
-					break;
-				case BookTabType.Story_Activity:
-					break;
-				case BookTabType.Story_Explore_Main:
-				case BookTabType.Story_Explore_Free:
-					Navigation.OpenViewAsync<ExploreStoryBookView>();
-					break;
-				case BookTabType.Story_BYTown:
-					Navigation.OpenViewAsync<BYTownStoryBookView>();
-					break;
-				case BookTabType.Story_Activity_Main:
-					Navigation.OpenViewAsync<ActivityStoryBookView>();
-					break;
-			}
+		else if (!OpenBookTab(BookModel.SelectedBookTabType)) {
+			// The stored tab leads nowhere and nothing has been opened yet, so the way back ends
+			// in the story shell instead of leaving the player without a book.
+			Navigation.OpenViewAsync<StoryBookView>();
 		}
 	}
 
